A direct RPC server can only be created with a name the caller makes up, and that name is its registry key and address. Code that needs a temporary or callback server should be able to get one without inventing a name that might clash with another server's.

The only way shown here to obtain a DirectRpcServer is createWithServerName, which hands the caller's string straight to the constructor. That string is more than a label: the comment on serverName says it is both the key in the shared factory registry and the content of the address token. Every caller therefore has to pick a key that is unique among all direct servers in the process. That suits a well-known service, but it is awkward for a short-lived or callback server, where nobody cares about the name as long as it is free. The client transports I know of do pass a name for such a server, one of them from getCallbackServerName().

I want a second factory method that takes no argument and chooses the name itself, much as a socket server can ask for any free port. I build the name from a fixed prefix and a new Guid. A static counter would give shorter names, but it could run into a name some caller has picked by hand, and it would need care with threads. Asking the registry whether a name is free would leave a gap between the check and the registration. A Guid needs neither shared state nor a lookup, and the prefix keeps such servers recognisable when someone inspects a name.

Today, two calls to createWithServerName("calculator-server") give two servers with the same key, and the second probably collides with the first at startup, though how the registry treats that still has to be checked. With the new method, two calls give two names that both start with "direct-rpc-server-" and end in different Guids. createWithServerName("calculator-server") still gives a server named exactly "calculator-server", since I leave that method alone.

The name is fixed before the constructor runs, so the rule that it stays unchanged between startup and shutdown holds. Clients have to take the address from the server, because they cannot guess the name; the method's comment should say so. A test should create two such servers, start both, reach each through its own address, and check that shutting one down leaves the other reachable.

@@ -28,6 +28,11 @@
 		private string serverName;
 
 		/// <summary>
+		/// Start of every generated server name, which makes such servers easy to recognise.
+		/// </summary>
+		private const string generatedServerNamePrefix = "direct-rpc-server-";
+
+		/// <summary>
 		/// Created once in the constructor, so startup and shutdown pass the registry the same
 		/// factory instance together with the same name.
 		/// </summary>
@@ -44,6 +49,18 @@
 		public static DirectRpcServer createWithServerName(string serverName)
 		{
 			return new DirectRpcServer(serverName);
+		}
+
+		/// <summary>
+		/// Creates a server under a newly generated, unique name. Use this when no client needs to
+		/// know the name in advance; clients get the address from getServerAddress instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DirectRpcServer createWithGeneratedServerName()
+		{
+			// A random part avoids clashes with names that callers choose themselves.
+			string generatedName = generatedServerNamePrefix + Guid.NewGuid().ToString();
+			return createWithServerName(generatedName);
 		}
 
 		[LineNumberTable(25)]
